TCPublishingTechnicalPortfolio exposes its three relations, published portfolio, configured page and portfolio page, only as untyped ModelObject arrays. A caller who wants the pages or portfolios of one particular type has to loop over the array, test each element, cast it and decide what to do with anything else. That work is repeated for every relation, and a blind cast fails on the first unexpected element. Callers should be able to ask each relation for just the elements of a type they choose and get them back typed, in relation order. The existing array properties must keep returning what they return today.

Each of the three relation properties does the same thing: it calls GetProperty with the relation name and returns ModelObjectArrayValue as it comes. The static type is always ModelObject[], so the caller knows nothing at compile time about what is inside. The comment in IMAN_PortfolioPage admits this outright, saying that a caller expecting TCPublishingTechnicalPage objects must cast each one and handle other types. The class knows which relation is being read and leaves the rest of the job to whoever reads it.

The need follows from that. The obvious shortcuts do not work well. Casting the whole array to a more specific array type fails when the array object really is a ModelObject[], even if every element would fit. Casting element by element works until something else turns up in the relation, and then it throws InvalidCastException partway through the loop. A correct caller needs a loop, a type test, a cast and a growing list, for each relation it cares about. That belongs next to the relations themselves.

I want one typed reader per relation, with the element type chosen by the caller: GetPublishedPortfolios, GetConfiguredPages and GetPortfolioPages, each generic over a T constrained to ModelObject. They read through the existing properties, so the relation names stay in one place, and they share a single private helper, SelectByType, that does the filtering. Three public methods over one helper keep the relations apart, which matters because the configured pages and the portfolio pages are different attributes and should not be blended.

The alternative the code suggests is to change the property types, so that IMAN_PortfolioPage returns TCPublishingTechnicalPage[] directly. I reject that for two reasons. It would alter what existing callers get from a public property, and it would promise something the relation does not guarantee, since the element type is only described in a comment. A fixed return type on the new methods has a milder form of the same problem: it would shut out a caller who wants all Dataset elements, or some custom type. Letting the caller name T covers the documented types and those cases too.

The other decision is what to do with an element that is not a T. Throwing would merely move the failed cast from the caller into this class. Putting null in its position would force every caller to check again. Leaving the element out matches the question being asked, namely which related objects are of this type, and the method summaries say so plainly. Anyone who needs to notice strangers in the relation can still read the untyped property and compare lengths.

Take a portfolio page relation holding three elements: a TCPublishingTechnicalPage, a plain Dataset and another TCPublishingTechnicalPage. Today IMAN_PortfolioPage gives an array of length 3 and casting the element at index 1 to TCPublishingTechnicalPage throws. With the new method, GetPortfolioPages asked for TCPublishingTechnicalPage gives an array of length 2 holding the first and third elements in that order, and the property still gives all 3. Asked for Dataset instead, the same method returns the plain one and also any page whose class derives from Dataset, because the test is an ordinary type check that accepts derived types.

For the edges, an empty relation is described in the published portfolio property as giving an empty array, so the helper loops zero times and returns an empty array as well. A relation with elements but no match also ends up empty, not null. A null element would fail the type test and be dropped. The helper writes only into its own list, so the array it receives is left alone. Each call goes through the property and therefore calls GetProperty again, exactly as reading the property does; a caller looping over the pages should hold on to the result.

I use a type test followed by a cast, not the as operator, because as on a type parameter needs T to be known as a reference type and the ModelObject constraint alone may not establish that if ModelObject is an interface. The list needs System.Collections.Generic, so that import comes in. Two comments need care: the constructor summary should mention the narrowed reads, and the remark in IMAN_PortfolioPage should point to the typed way while still warning those who use the raw array.

A test should pin down the mixed relation above, its order, the no-match and empty cases, and the untyped properties returning every element. One point still has to be checked: the filter sees the runtime class, so if the client materialises some related objects as a general type instead of the specific one, they will be left out of a specific request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -28,7 +29,8 @@
     public partial class TCPublishingTechnicalPortfolio : Dataset
     {
         /// <summary>
-        /// This class only reads relation arrays and does not create or link anything. The
+        /// This class only reads relation arrays, either whole or narrowed to the elements of
+        /// one type, and does not create or link anything. The
         /// constructor forwards the type and uid to Dataset.
         /// </summary>
         public TCPublishingTechnicalPortfolio(SoaType type, String uid) : base (type, uid)
@@ -51,6 +53,15 @@
         }
 
         /// <summary>
+        /// Returns the "IMAN_TCPublishedPortfolio" elements that are of type T, in relation order.
+        /// Elements of any other type are left out.
+        /// </summary>
+        public T[] GetPublishedPortfolios<T>() where T : Garsato.Soa.Client.Model.ModelObject
+        {
+            return SelectByType<T>(this.IMAN_TCPublishedPortfolio);
+        }
+
+        /// <summary>
         /// The relation type--role "IMAN_PortfolioConfiguredPage"
         /// The primary object is of type "TCPublishingTechnicalPortfolio"
         /// The secondary object is of type "TCPublishingPage" (the .cpp type dataset)
@@ -66,6 +77,15 @@
         }
 
         /// <summary>
+        /// Returns the "IMAN_PortfolioConfiguredPage" elements that are of type T, in relation order.
+        /// Elements of any other type are left out.
+        /// </summary>
+        public T[] GetConfiguredPages<T>() where T : Garsato.Soa.Client.Model.ModelObject
+        {
+            return SelectByType<T>(this.IMAN_PortfolioConfiguredPage);
+        }
+
+        /// <summary>
         /// The relation type--role "IMAN_PortfolioPage".
         /// The primary object is of type "TCPublishingTechnicalPortfolio" .
         /// The secondary object is of type "TCPublishingTechnicalPage" (the .ctp type dataset). 
@@ -74,10 +94,38 @@
         {
             get
             {
-                // The elements are untyped ModelObject. A caller expecting
-                // TCPublishingTechnicalPage objects must cast each one and handle other types.
+                // The elements are untyped ModelObject. A caller expecting only
+                // TCPublishingTechnicalPage objects can use GetPortfolioPages; one reading this
+                // array must cast each element and handle other types.
                 return this.GetProperty("IMAN_PortfolioPage").ModelObjectArrayValue;
             }
         }
+
+        /// <summary>
+        /// Returns the "IMAN_PortfolioPage" elements that are of type T, in relation order.
+        /// Elements of any other type are left out.
+        /// </summary>
+        public T[] GetPortfolioPages<T>() where T : Garsato.Soa.Client.Model.ModelObject
+        {
+            return SelectByType<T>(this.IMAN_PortfolioPage);
+        }
+
+        /// <summary>
+        /// Picks the elements of type T, or of a type derived from it, out of a relation array.
+        /// The given array is not changed. Without any match the result is an empty array.
+        /// </summary>
+        private static T[] SelectByType<T>(Garsato.Soa.Client.Model.ModelObject[] related)
+            where T : Garsato.Soa.Client.Model.ModelObject
+        {
+            List<T> matches = new List<T>();
+            foreach (Garsato.Soa.Client.Model.ModelObject element in related)
+            {
+                if (element is T)
+                {
+                    matches.Add((T)element);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
